The estimate panel's footer always prints floor area, room area and room volume in feet followed by metres in brackets. A project whose users work in only one system still gets both figures on every line, which is twice the text needed in a narrow footer. Let whoever sets up the panel choose in the inspector whether the footer shows feet and metres, feet only, or metres only. All three figures must follow the same choice. Panels that are already set up must keep showing exactly today's text, and a zero area must still appear as "- -".

The footer has three text fields, and each is filled from an interpolated string that hard-codes both systems: the feet figure with its superscript, then the metre figure in brackets. Nothing in the serialized fields influences that. Someone who wants a metric-only panel has no setting to change and would have to alter the strings themselves, in three separate places that must then agree with each other.

The measurements all start in metres. Room area and floor area arrive as metre values, and the volume is room area times the default wall height. Feet are derived only for display, by multiplying with a feet-per-metre factor raised to the second or third power. So the choice of units is purely a presentation matter, and I can leave the fetching of the values, the zero checks and the volume calculation alone.

I want the choice to be a serialized field on the component, because that is how this class already takes its setup: prefabs, text fields and the mode id are all assigned that way. A small enum with three values says what is meant better than two booleans would, since two booleans also allow the combination where neither system is shown, and I would then have to invent a meaning for an empty line. The enum can stay private to the class, because only the inspector needs it.

The default matters most for compatibility. A scene or prefab saved before the field exists has no value for it, so Unity keeps the field initializer, which is the combined form. I also put the combined form first in the enum so that the zero value means the same thing. The component is referred to by type elsewhere in the program, paired with a mode id; that reference does not depend on the footer's text, and the class keeps its name and existing fields.

For the formatting itself I prefer one helper that takes the metre value and the power, over putting a three-way branch at each of the three assignments. The three strings differ only in the value and in whether the exponent is 2 or 3, and that exponent is both the power for the factor and the number inside the superscript tag. Passing it once keeps the two from drifting apart. The factor then has to be reachable from the helper, so it becomes a class constant instead of a local, and the two feet locals for the areas are no longer needed.

Take a floor area of 10 in metres. Today the field reads "107.64 ft<sup>2</sup> (10.00 m<sup>2</sup>)". With the default choice the helper computes the same product, 10 times the factor squared, and joins the two parts with the same space and brackets, so the text is character for character the same. With feet only it reads "107.64 ft<sup>2</sup>", and with metres only "10.00 m<sup>2</sup>". The single-unit forms have no brackets and no trailing space, because each part is built without a separator and only the combined form adds one.

Volume follows the same path with power 3. A room area of 10 and a wall height of 3 give 30 cubic metres, and today that reads "1059.44 ft<sup>3</sup> (30.00 m<sup>3</sup>)". Metres only gives "30.00 m<sup>3</sup>" and feet only "1059.44 ft<sup>3</sup>". The multiplication by wall height stays where it is, in metres, before any conversion. The local that holds the result has a name that talks about height although it is a volume; I leave that alone, since renaming it does nothing for this purpose.

The zero case needs no unit at all. A zero floor area still gives "- -" for that field, and a zero room area still gives "- -" for both room area and volume, because those branches come before any formatting and I do not touch them. That is right for every choice: a placeholder means there is nothing to show, in feet or in metres.

The value is read each time the footer is filled, not watched. Changing it in the inspector while the panel is open therefore does not redraw the text until the footer is next filled. For a setup option that seems enough to me, and a live switch for end users would be a separate feature with its own control. The comments need attention too: the description at the top says the footer uses both feet and metres, and the worked numbers for the factor belong next to the conversion once it moves.

A test should pin the exact strings for an area and a volume under each of the three choices, with the combined form compared against today's text including the space before the bracket. It should also check that a component with the field untouched produces the combined form, and that zero areas give "- -" under all three choices. A case where all three fields are filled at once is worth having, to show that none of them ignores the setting.

@@ -1,7 +1,8 @@
 /*
  * Builds a room's estimate panel each time it is enabled. It fetches the current RoomController
  * and the mode's categories from EstimateData, instantiates a dropdown or text-input row per
- * category, and fills a footer with floor area, room area and room volume in both feet and metres.
+ * category, and fills a footer with floor area, room area and room volume in feet, metres or both,
+ * as chosen in the inspector.
  * The scrollbar is set to 1 in the first LateUpdate after enabling, and the footer shrinks the
  * scroll view when it is first shown.
  */
@@ -22,6 +23,20 @@
     [SerializeField] private Transform ModeCategoryContent;
     [SerializeField] private RectTransform ScrollViewRectTransform, FooterRectTransform;
     [SerializeField] private TMP_Text FloorAreaTextField, RoomAreaTextField, RoomVolumeTextField;
+    [SerializeField] private FooterUnits UnitsShown = FooterUnits.FeetAndMeters;
+
+    /// <summary>
+    /// Units the footer can show. FeetAndMeters comes first so that the zero value means both.
+    /// </summary>
+    private enum FooterUnits
+    {
+        FeetAndMeters,
+        FeetOnly,
+        MetersOnly
+    }
+
+    // Feet per metre.
+    private const float FT_to_M = 3.28084f;
 
     /// <summary>
     /// Categories for ModeDataId; each key is passed to the dropdown row's Init.
@@ -93,12 +108,6 @@
             float roomAreaInMeter = RoomController.RoomNode.RoomData.GetRoomAreaInMeters();
             float floorAreaInMeter = MEData.GetFloorAreaInMeter();
 
-            // The factor is feet per metre; squared it is about 10.764, so 10 m² shows as 107.64
-            // ft².
-            float FT_to_M = 3.28084f;
-            float roomAreaInFeet = roomAreaInMeter * Mathf.Pow(FT_to_M, 2);
-            float floorAreaInFeet = floorAreaInMeter * Mathf.Pow(FT_to_M, 2);
-
             // A zero area is shown as "- -" instead of numbers.
             if (floorAreaInMeter == 0f)
             {
@@ -106,7 +115,7 @@
             }
             else
             {
-                FloorAreaTextField.text = $"{floorAreaInFeet:F2} ft<sup>2</sup> " + $"({floorAreaInMeter:F2} m<sup>2</sup>)";
+                FloorAreaTextField.text = FormatMeasure(floorAreaInMeter, 2);
             }
 
             if (roomAreaInMeter == 0f)
@@ -116,16 +125,38 @@
             }
             else
             {
-                RoomAreaTextField.text = $"{roomAreaInFeet:F2} ft<sup>2</sup> " + $"({roomAreaInMeter:F2} m<sup>2</sup>)";
+                RoomAreaTextField.text = FormatMeasure(roomAreaInMeter, 2);
                 // Volume is room area times the default wall height: 10 m² with a 3 m wall gives
-                // 30 m³, which the cubed factor (about 35.315) turns into 1059.44 ft³.
+                // 30 m³.
                 float height_in_m = roomAreaInMeter * MEData.DefaultWallHeightinMeter; 
-                float height_in_feet = height_in_m * Mathf.Pow(FT_to_M, 3);
-                RoomVolumeTextField.text = $"{height_in_feet:F2} ft<sup>3</sup> " + $"({height_in_m:F2} m<sup>3</sup>)";
+                RoomVolumeTextField.text = FormatMeasure(height_in_m, 3);
             }
             // The footer is only filled and shown when a room exists; otherwise it keeps its
             // previous state.
             EnableFooter(true);
+        }
+    }
+
+    /// <summary>
+    /// Formats an area (power 2) or a volume (power 3) given in metres, in the units chosen by
+    /// UnitsShown.
+    /// </summary>
+    private string FormatMeasure(float valueInMeter, int power)
+    {
+        // Squared the factor is about 10.764, so 10 m² shows as 107.64 ft²; cubed it is about
+        // 35.315, so 30 m³ shows as 1059.44 ft³.
+        float valueInFeet = valueInMeter * Mathf.Pow(FT_to_M, power);
+        string feetText = $"{valueInFeet:F2} ft<sup>{power}</sup>";
+        string meterText = $"{valueInMeter:F2} m<sup>{power}</sup>";
+
+        switch (UnitsShown)
+        {
+            case FooterUnits.FeetOnly:
+                return feetText;
+            case FooterUnits.MetersOnly:
+                return meterText;
+            default:
+                return $"{feetText} ({meterText})";
         }
     }
 
